This award display carries a separate root object for each award kind: item, rune, hero, power, talent, shape frame, weapon, skin and card. It has no way to say "show this kind". Every caller must switch the nine roots on and off by hand. When a list entry is reused for a different award, a forgotten root stays visible, and a card's time-limit label can linger under an item. The component should be able to show exactly one kind, or none, in a single call. Existing fields and startup behaviour must stay as they are.

Right now the component is a bag of serialized references. There is a `HeroIconShowType` enum and a rune-separation flag. Each award kind has a root `GameObject` plus icons and labels: `objItemRoot`, `objRuneRoot`, `objHeroRoot`, `objPowerRoot`, `objTalentRoot`, `objShapeFrameRoot`, `objWeaponRoot`, `objSkinRoot` and `objCardRoot`. `Awake` only hands the type name and game object to `CodeUpdateManager.bind`, and `Start` is empty. Nothing in the class knows that the roots are mutually exclusive, even though the layout clearly intends only one to be shown at a time.

That knowledge therefore lives in whatever drives the component. I know `XDataActivationGiftItem` and `XDataDailyAwardPage` each hold one of these, and probably more UI does too. Each of them has to toggle nine objects. The failure mode is easy to picture. Take a pooled entry that last showed a rune, so `objRuneRoot` is active, and is now filled with a card. Unless the caller remembers to turn the rune root off, the rune and the card render on top of each other. The same goes for `lbTimeLimit`. Its comment says it is shown only when a skin or card has limited-time goods data, but nothing turns it off when the entry moves to another kind.

I want the component to own that switch. First I need a way to name a kind. `HeroIconShowType` is already the file's pattern for a display choice, so I add a sibling enum `AwardType` next to it. It starts with `None` and then lists `Item` through `Card` in the same order as the field groups. It is a new type, so no stored data or server protocol depends on its numeric values. I keep `Item`..`Card` contiguous on purpose, because the switching loop walks that range by casting integers. A doc comment on the enum says so, so a future kind gets added at the end rather than after `None`.

Next comes a lookup, `GetAwardRoot(AwardType)`. It is a plain switch that returns the matching root field, and null for `None` or anything unknown. A switch is better here than an array filled in `Awake`. `Awake` already belongs to the hot-update binding, and I don't want ordering assumptions there. A switch also reads the current serialized fields every time, so it picks up a root assigned later from code. It is also public, so callers can reach the root of the kind they just showed without repeating the mapping.

The main entry point is `ShowAward(AwardType)`. It resolves the target root first. Then it walks `Item`..`Card` and deactivates every root that is neither null nor the target, and only when it is currently `activeSelf`. After that it activates the target if it is not already active, and returns it. Resolving the target before the loop matters for one edge case. If a prefab wires the same object into two root fields, a naive "set active = (kind == type)" loop could switch the shared object on and then off again, depending on enum order. Comparing against the target reference avoids that. Skipping null roots matters because not every prefab wires every kind. A daily-award page may never show talents, for example. Checking `activeSelf` before calling `SetActive` avoids needless activation callbacks on NGUI widgets when the state is already right.

The time-limit label gets the narrowest rule that follows from its own comment. When the requested kind is neither `Skin` nor `Card`, `ShowAward` turns `lbTimeLimit` off. For `Skin` and `Card` it leaves the label alone, because only the caller knows whether limited-time data exists. Forcing it on would be wrong. I add a short English comment under the existing field comment so the label's behaviour is discoverable where it is declared, and I leave the original comment untouched.

For completeness, `HideAllAwards()` is simply `ShowAward(AwardType.None)`. `GetAwardRoot(None)` returns null, so every wired root is deactivated and nothing is activated, and because `None` is neither `Skin` nor `Card`, the time-limit label is hidden as well. That is the natural call before recycling an entry. I also update the header comment so it describes the switching alongside the binding in `Awake`.

I deliberately do not call any of this from `Awake` or `Start`. Hiding everything at startup would change what existing prefabs show on their first frame. It could also fight with state the hot-update side sets right after `bind`, and the task is clear that current behaviour stays. Likewise, no field is renamed or retyped. The two callers keep their `XDataShowAwardContent` references and get exactly what they get today unless they choose the new calls.

Here are two concrete cases. Suppose an entry has `objRuneRoot` and `lbTimeLimit` active. Today, assigning a card through the fields alone leaves both active next to `objCardRoot`. With `ShowAward(AwardType.Card)`, `objRuneRoot` goes inactive and `objCardRoot` becomes active and is returned, and `lbTimeLimit` keeps its current state for the caller to decide. With `ShowAward(AwardType.Item)` on that same entry, `objRuneRoot` goes inactive, `objItemRoot` becomes active and `lbTimeLimit` is switched off. With `HideAllAwards()`, every non-null root ends inactive, the time-limit label is hidden too, and the return value is null.

A play-mode test should pin these cases down. For every `AwardType` except `None`, exactly one root should be active afterwards and it should equal the return value. `None` should leave all roots inactive. A null root field must not throw. Two fields pointing at one shared object must leave it active when either kind is shown. `lbTimeLimit` should go inactive for every kind other than `Skin` and `Card`, and should keep its state for those two. Finally, a freshly instantiated prefab should keep its authored active states when nothing calls the new methods.

@@ -2,7 +2,8 @@
  * Holds one root object with its icons and labels for each award kind: item, rune, hero, power,
  * talent, shape frame, weapon, skin and card. It also holds a hero icon mode and a flag for
  * splitting the rune name from the count. Awake passes the type name, without namespace, and
- * GameObject to CodeUpdateManager.bind.
+ * GameObject to CodeUpdateManager.bind. ShowAward activates the root of one award kind and
+ * deactivates the others; HideAllAwards deactivates every root.
  */
 using UnityEngine;
 
@@ -14,6 +15,24 @@
         {
             Head,
             HalfBody
+        }
+
+        /// <summary>
+        /// Award kinds that have their own root below. Item..Card must stay contiguous because
+        /// ShowAward walks that range; add new kinds after Card.
+        /// </summary>
+        public enum AwardType
+        {
+            None,
+            Item,
+            Rune,
+            Hero,
+            Power,
+            Talent,
+            ShapeFrame,
+            Weapon,
+            Skin,
+            Card
         }
 
         /// <summary>
@@ -76,13 +95,62 @@
         public UISprite sprCardIcon;
         public UILabel lbCardName;
         public UILabel lbTimeLimit;// 如果时装/卡片 有商品限时的数据，则显示该内容
+        // ShowAward hides this label for every kind other than Skin and Card.
 		#endregion
+
+		/// <summary>
+		/// Returns the root object of the given award kind; None and unwired roots give null.
+		/// </summary>
+		public GameObject GetAwardRoot(AwardType type)
+		{
+			switch (type)
+			{
+				case AwardType.Item: return objItemRoot;
+				case AwardType.Rune: return objRuneRoot;
+				case AwardType.Hero: return objHeroRoot;
+				case AwardType.Power: return objPowerRoot;
+				case AwardType.Talent: return objTalentRoot;
+				case AwardType.ShapeFrame: return objShapeFrameRoot;
+				case AwardType.Weapon: return objWeaponRoot;
+				case AwardType.Skin: return objSkinRoot;
+				case AwardType.Card: return objCardRoot;
+				default: return null;
+			}
+		}
 		
 		void Awake()
 		{
 			SingletonMonoBehavior<CodeUpdateManager>.Instance.bind(this.GetType().Name, this.gameObject);
 		}
+
+		/// <summary>
+		/// Activates the root of the given kind, deactivates every other root and returns the
+		/// active root. Passing None hides all of them.
+		/// </summary>
+		public GameObject ShowAward(AwardType type)
+		{
+			GameObject target = GetAwardRoot(type);
+			for (int i = (int)AwardType.Item; i <= (int)AwardType.Card; i++)
+			{
+				GameObject root = GetAwardRoot((AwardType)i);
+				if (root != null && root != target && root.activeSelf)
+					root.SetActive(false);
+			}
+			if (target != null && !target.activeSelf)
+				target.SetActive(true);
+			if (lbTimeLimit != null && type != AwardType.Skin && type != AwardType.Card)
+				lbTimeLimit.gameObject.SetActive(false);
+			return target;
+		}
 		
+
+		/// <summary>
+		/// Hides every award root, e.g. before a pooled entry is reused for another award.
+		/// </summary>
+		public void HideAllAwards()
+		{
+			ShowAward(AwardType.None);
+		}
 
 		void Start () {
 
